Scene 01_06_01 says nothing when its staging goes off. It can redo the single-play setup without showing which level or stage made it do so, and it can start the game with the current character at the wrong height without a word. Both should leave a clear message in the Unity log, so such problems can be traced. How the scene plays must not change.

The opening step of the scene compares the loaded level with "single" and the stage name with "stage_zn", and enters the setup branch when either differs. Nothing records which of the two was wrong. The branch goes on to replace the stage name and load the level, so by the time anyone looks, the values that led there are gone. If the branch is entered again because the level change ended somewhere else, that second pass looks exactly like the first.

The closing step has a quieter weakness. It reads the character's present y, adds 5000 and writes the result back. That is right only if the object still stands where step 2 left it. The enumerator already keeps that lowered height in posY, so the height the character should return to is posY + 5000, and no new state has to be carried between steps. Comparing posY2 with that value tells me whether something moved or replaced the object during the dialogue.

I want to report these conditions and not correct them. Writing posY + 5000 back would also hide the drift, but it would change where the character stands in cases where the move may be deliberate, and that has to be decided separately. For the setup branch I choose a plain log message over a warning, because entering it is normal when the scene is started from another level. The height mismatch is never expected, so it gets a warning, with the character's transform as context so that the object can be found from the console.

Take a start at y = 3, which makes posY -4997. If the object is still at -4997 at the end, posY2 is 3, the difference is 0 and nothing is written, just as today. If something has put it back at 3 in the meantime, posY2 becomes 5003 and the character is placed there; at present that passes in silence, whereas the new check warns of a height of 5003 where 3 was expected, off by 5000. For the setup branch, a loaded level of "Story" with stage "stage_zn" now gives a message with both values beside the ones required, which shows at once that only the level was wrong.

An exact comparison would be a mistake. Subtracting 5000 from a height such as 0.1 and adding it again loses a little precision in a float, by well under a thousandth, so I allow 0.01 before warning. A stage name that is null simply prints as empty quotes, so the message itself cannot fail on it. A test should pin down that an undisturbed run gives no warning, including with a fractional starting height, that a moved character gives exactly one, and that the position assigned is posY2 in both cases. It should also check that the setup message carries the stage name as it was on entry.

@@ -84,6 +84,14 @@
 					// can pass, and the default case goes straight to resource loading.
 					if (Application.loadedLevelName != "single" || owner.gi.defaultStageName != "stage_zn")
 					{
+						// Written before the lines below set the stage name and load the level, so
+						// the message holds the values that failed the test. A repeat of it with a
+						// level other than "single" means the level change ended somewhere else.
+						Debug.Log("SCENE_01_06_01: running single-play setup; level is \""
+							+ Application.loadedLevelName
+							+ "\" (needs \"single\"), stage is \""
+							+ owner.gi.defaultStageName
+							+ "\" (needs \"stage_zn\").");
 						// Current character and pitcher are taken as Clone() results of the
 						// originChars entries, so the setup below edits those results and not the
 						// entries in originChars itself.
@@ -192,6 +200,23 @@
 					charPos2 = owner.gi.curChar.obj.transform.position;
 					charPos2.y = posY2;
 					owner.gi.curChar.obj.transform.position = charPos2;
+					// posY still holds the lowered height assigned in step 2, so posY + 5000 is
+					// where the character started. A different result means something moved or
+					// replaced the object during the dialogue. The height is only reported, not
+					// corrected; the tolerance covers float rounding at values around 5000.
+					float expectedY = posY + 5000f;
+					float driftY = posY2 - expectedY;
+					if (Mathf.Abs(driftY) > 0.01f)
+					{
+						Debug.LogWarning("SCENE_01_06_01: character height after the dialogue is "
+							+ posY2
+							+ ", expected "
+							+ expectedY
+							+ " (off by "
+							+ driftY
+							+ "); it was moved or replaced while the scene played.",
+							owner.gi.curChar.obj.transform);
+					}
 					// SendMessage calls StartGame on components of the main camera's object, after
 					// the story UI is hidden and the character is back in place.
 					Camera.main.SendMessage("StartGame");
